The service-control tests only ever start the service with a single user line, so nothing shows that the start-up recess credit, the cfg rewrite on stop and shutdown, and custom command 129 handle each user on its own terms. Nothing covers a file that mixes an invalid line with a valid one either. The power tests check one resume amount and one "nothing to do" status. The exact minRecessTime boundary is never hit, and a non-numeric limit for command 129 is never tried. The suite should pin down all of these so that a regression in any of them is caught.

Every test in this class starts the service from the single `Daemon` line, or from a variant of it with another saved recess or a broken field. That leaves a whole class of bugs invisible. The service keeps a list of supervised users, but a loop that only touches the first entry, or that applies one user's minRecessTime to everyone, would pass every current assertion. The same goes for a command 129 that changes every user instead of the named one. My aim is to bring a second user into the scenarios where per-user behaviour matters, and to fill the boundary and variant gaps the existing theories leave open.

For the second user I add a `Guest` constant next to `Daemon`, with clearly different numbers: limit 90, minRecessTime 20, daily usage 10, session time 40 and saved recess 3. Reading the fields follows the existing line. In "daemon:120:60:15:7:30:0" the test already treats 120 as `actualDailyUsageLimit`, 15 as minRecessTime, 7 as `dailyUsage`, 30 as `sessionTime` and 0 as the saved recess. Making minRecessTime 20 rather than 15 is the point of the exercise. The same minutes off can then reset one user's session and leave the other's alone.

The first new case uses exactly that. Starting from `Daemon + Guest` with 15 minutes off gives daemon 0+15 = 15, which reaches its minRecessTime of 15, so its session time becomes 0. Guest gets 3+15 = 18, below its 20, so its session time stays at 40. If the service shared one threshold or one recess across users, one of those four assertions would fail. Today no test can tell the difference, because with one user a shared threshold and a per-user threshold behave the same.

The second new start case comes from the name of the existing `StartWithNoValidUserLineStops`. That test only covers the case where no valid line is left. The natural counterpart is a file whose third line is the broken "sixty" line and whose fourth line is Guest. The log should still report "Invalid line(s) found in userlist file! Line #: 3", because the broken line sits on the same line number as before. But the service should not log "Failed to initialize supervised user list", the timer should keep running, and guest should be loaded with its limit of 90. I deliberately assert nothing about `User("daemon")` in that case. I do not know whether the lookup helper returns null or throws for an absent user, and the test should not depend on that.

The start theory itself tests 0+20, 0+5 and 12+5, but it never sits on the threshold. The doc comment says the reset happens "once the sum reaches" 15, so 15 exactly must reset and 14 must not. I add rows (0, 15, 0) and (14, 0, 30) and extend the comment to say so. An off-by-one that turned "reaches" into "exceeds" is precisely what the current rows cannot catch. With 12+5 = 17 and 0+20 both well over, and 0+5 well under, both comparisons pass today's rows.

For stop and shutdown I keep the theory as it is, but start from both users and also assert the guest line in the rewritten cfg. Daemon's expected line stays "daemon:120:60:15:42:30:5:Supervised User". Guest should come back as "guest:90:45:20:10:40:8:Supervised User". Its recess is its saved 3 plus the 5 minutes off credited at start, and 8 is below its minRecessTime of 20, so its session time of 40 survives. Its daily usage of 10 is untouched, because only daemon's usage is set to 42. The comment above the assertion needs a line about the guest values so it stays accurate. The `LastOff` check is unchanged.

For command 129 I start from both users as well. After the main theory's assertions I add that guest's `actualDailyUsageLimit` is still 90. In the "Daemon" row this proves the command changed only the named user. In the "nobody" row it proves an unknown name touches no one. The shared-temp-folder preamble stays exactly as it is. I also add a small fact for a limit that is not a number: "daemon" followed by "lots". I can only be sure of the outcome I want, which is that the limit stays at 120 and the timer keeps running. I assert only that and not a particular log text, since I have not settled what the service logs there.

The power test currently writes 30 minutes off before resume and expects 35 and a reset. I turn it into a theory over (minutesOff, recess, sessionTime). The row (30, 35, 0) keeps today's case. (5, 10, 30) checks that 5+5 = 10 leaves the session alone. (10, 15, 0) hits the threshold from the resume path. Start credits 5 minutes in every row, so the expected recess is always 5 plus minutesOff. The comment moves to the method's doc comment, because the numbers are now parameters.

The `BatteryLow` check at the end of that test has nothing to do with resume. I move it into its own theory over "power BatteryLow", "power PowerStatusChange" and "power OemEvent". Besides the existing "Nothing needs to be done for this type power status change" log assertion, the theory checks what that message promises. The timer is still running, daemon's recess is still the 5 from start, and its session time is still 30. That turns a log-only check into a behavioural one. Nothing is loosened: the `BatteryLow` log assertion still exists, it just runs in a test of its own.

I considered making the single-user tests multi-user across the board, including pause and continue and the start theory. Pause and continue only assert on `TimerRunning`, which has nothing per user to check. The start theory is about the arithmetic of one user's recess, and a dedicated two-user case says more clearly what it is testing. So the second user appears only where per-user handling is the question: start, the invalid-line fallback, the cfg rewrite and command 129.

Everything I call is already in use in this class: `Start`, `Control`, `User`, `Log`, `TimerRunning`, `WriteLastSystemOff`, `Cfg`, `Dir`, `LastOff`, the `MyUser` fields and `File`. `Assert.DoesNotContain` comes from xUnit, which the file already uses. No base-class helper needs to change. I assume the base class's `Start` writes the cfg string it is given after the same leading lines it writes today, so the invalid line keeps line number 3. That is probably so, given the existing "Line #: 3" expectation for a one-line cfg.

@@ -11,15 +11,19 @@
     public class ServiceControlTests : ServiceTest
     {
         const string Daemon = "daemon:120:60:15:7:30:0:Supervised User\n";
+        const string Guest = "guest:90:45:20:10:40:3:Supervised User\n";
 
         /// <summary>
         /// Minutes off are added to the saved recess, and once the sum reaches minRecessTime 15 the
         /// session time resets. So 0+20 and 12+5=17 both give 0, while 0+5 leaves it at 30.
+        /// Exactly 15 is enough, while 14 is not.
         /// </summary>
         [Theory]
         [InlineData(0, 20, 0)]
         [InlineData(0, 5, 30)]
         [InlineData(12, 5, 0)]
+        [InlineData(0, 15, 0)]
+        [InlineData(14, 0, 30)]
         public void StartCreditsMinutesSinceLastSystemOffAsRecess(int savedRecess, int minutesOff, int sessionTime)
         {
             Start("daemon:120:60:15:7:30:" + savedRecess + ":Supervised User\n", minutesOff);
@@ -42,12 +46,39 @@
             Assert.False(TimerRunning);
         }
 
+        [Fact]
+        public void StartSkipsAnInvalidLineButKeepsTheValidOnes()
+        {
+            Start("daemon:120:sixty:15:0:0:0:Supervised User\n" + Guest, 5);
+
+            Assert.Contains("Invalid line(s) found in userlist file! Line #: 3", Log);
+            Assert.DoesNotContain("Failed to initialize supervised user list", Log);
+            Assert.Equal(90, User("guest").actualDailyUsageLimit);
+            Assert.True(TimerRunning);
+        }
+
+        /// <summary>
+        /// Each user is measured against its own minRecessTime: 0+15 reaches daemon's 15 and
+        /// resets its session, while 3+15=18 stays below guest's 20 and keeps its session at 40.
+        /// </summary>
+        [Fact]
+        public void StartCreditsEachUserAgainstItsOwnMinRecessTime()
+        {
+            Start(Daemon + Guest, 15);
+
+            Assert.Equal(15, User("daemon").RecessTime);
+            Assert.Equal(0, User("daemon").sessionTime);
+            Assert.Equal(18, User("guest").RecessTime);
+            Assert.Equal(40, User("guest").sessionTime);
+            Assert.True(TimerRunning);
+        }
+
         [Theory]
         [InlineData("stop", false)]
         [InlineData("shutdown", true)]
         public void StopAndShutdownWriteTheCfg(string line, bool writesLastSystemOff)
         {
-            Start(Daemon, 5);
+            Start(Daemon + Guest, 5);
             // Deleting the file shows whether the control line itself writes it back; only
             // shutdown does.
             File.Delete(LastOff);
@@ -56,8 +87,10 @@
             Control(line);
 
             // The recess of 5 is the five minutes off credited at start, and 42 is the usage set
-            // above.
+            // above. Guest gets the same five minutes on its saved 3, which stays below its
+            // minRecessTime of 20, so its session time of 40 and usage of 10 are kept.
             Assert.Contains("daemon:120:60:15:42:30:5:Supervised User", File.ReadAllText(Cfg));
+            Assert.Contains("guest:90:45:20:10:40:8:Supervised User", File.ReadAllText(Cfg));
             Assert.Equal(writesLastSystemOff, File.Exists(LastOff));
         }
 
@@ -77,7 +110,7 @@
         [InlineData("nobody", 120, "Failed to set new daily usage limit")]
         public void CustomCommand129SetsTheDailyLimitOfTheNamedUser(string id, int limit, string logged)
         {
-            Start(Daemon, 5);
+            Start(Daemon + Guest, 5);
             // A file in the shared temp folder, which any user may write, is not read.
             File.WriteAllText(@"c:\windows\temp\targetuser.txt", "daemon\n300\n");
             Control("control 129");
@@ -86,32 +119,66 @@
 
             // The first line names the user and the second gives the new limit. The Daemon row
             // shows that the name matches regardless of case; an unknown name leaves the limit at
-            // 120.
+            // 120. Either way guest, which is not named, keeps its limit of 90.
             File.WriteAllText(Dir + "targetuser.txt", id + "\n200\n");
             Control("control 129");
             File.Delete(Dir + "targetuser.txt");
 
             Assert.Equal(limit, User("daemon").actualDailyUsageLimit);
+            Assert.Equal(90, User("guest").actualDailyUsageLimit);
             Assert.Contains(logged, Log);
         }
 
         [Fact]
-        public void PowerResumeCreditsTheMinutesOffAsRecess()
+        public void CustomCommand129IgnoresALimitThatIsNotANumber()
+        {
+            Start(Daemon, 5);
+
+            File.WriteAllText(Dir + "targetuser.txt", "daemon\nlots\n");
+            Control("control 129");
+            File.Delete(Dir + "targetuser.txt");
+
+            Assert.Equal(120, User("daemon").actualDailyUsageLimit);
+            Assert.True(TimerRunning);
+        }
+
+        /// <summary>
+        /// Resume credits the minutes off on top of the 5 from start. 30 gives 35 and 10 gives
+        /// exactly 15, both of which reach minRecessTime and reset the session time, while 5
+        /// gives 10 and leaves it at 30.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 35, 0)]
+        [InlineData(5, 10, 30)]
+        [InlineData(10, 15, 0)]
+        public void PowerResumeCreditsTheMinutesOffAsRecess(int minutesOff, int recess, int sessionTime)
         {
             Start(Daemon, 5);
 
             Control("power Suspend");
             Assert.False(TimerRunning);
-            // Resume credits these 30 minutes on top of the 5 from start, giving 35. That passes
-            // minRecessTime, so the session time resets.
-            WriteLastSystemOff(30);
+            WriteLastSystemOff(minutesOff);
             Control("power ResumeSuspend");
 
-            Assert.Equal(35, User("daemon").RecessTime);
-            Assert.Equal(0, User("daemon").sessionTime);
+            Assert.Equal(recess, User("daemon").RecessTime);
+            Assert.Equal(sessionTime, User("daemon").sessionTime);
             Assert.True(TimerRunning);
-            Control("power BatteryLow");
+        }
+
+        [Theory]
+        [InlineData("power BatteryLow")]
+        [InlineData("power PowerStatusChange")]
+        [InlineData("power OemEvent")]
+        public void OtherPowerStatusesLeaveTheServiceRunning(string line)
+        {
+            Start(Daemon, 5);
+
+            Control(line);
+
             Assert.Contains("Nothing needs to be done for this type power status change", Log);
+            Assert.True(TimerRunning);
+            Assert.Equal(5, User("daemon").RecessTime);
+            Assert.Equal(30, User("daemon").sessionTime);
         }
     }
 }
